The form that sets up an option hedge over a whole account reports one problem at a time, so an incomplete form takes several rounds to finish. It also accepts settings that make no sense: inverted cash delta limits, a target range outside the trigger range, a negative hedge interval or volatility, and the same excluded contract entered twice in one direction. All problems should be reported together, and these settings refused, both when creating and when changing a strategy. When changing one, a form with problems should stay open instead of closing and losing the input.

ValidateInput is the only gate between what the user types and a running strategy. Today it works as a chain of early exits: each failed check posts its own message box through the dispatcher and returns false at once. A user who has chosen neither an option account nor an option product sees "请选择期权账户", fixes that, submits again, and only then learns about "请选择被对冲的期权品种". The hedging contract can cost yet another round.

The second weakness is what the method never looks at. Every check asks whether something has been selected; none looks at a number. After the option contract check the method simply returns true, yet AddStrategy goes on to write the four cash delta values into Param.HedgeCashDelta exactly as they stand, turns HedgeIntervalTime into a string, and sends every volatility that differs from zero, which includes negative ones.

Take a trigger range typed the wrong way round: minimum 100, maximum -100, with targets -20 and 20. If the selections are complete, the present method returns true and the packed field becomes "ALL#100,-100,-20,20". No delta can lie between those limits, so the strategy would probably either trigger constantly or never. With the new check the user gets "Cash Delta触发下限(100)不能大于触发上限(-100)" and nothing is created. The ordinary case of -100, 100, -20, 20 passes and still packs as "ALL#-100,100,-20,20".

The third weakness is in ChangeParamCommand. It raises ChangeParamEvent and then executes CloseCommand unconditionally. The code that opens this form to change an existing strategy subscribes to that event, calls ValidateInput on the form and returns if it is false. So a failed check stops the change, but the form closes anyway and what the user entered goes with it. Stricter validation would make that happen more often, so the two belong together.

My approach is to let ValidateInput gather messages in a list and decide at the end. Each existing check keeps its condition and its text but adds to the list instead of showing a box. The cash delta and volatility checks sit in small private methods that take the same list. If the list is empty the method returns true; otherwise one box is shown and it returns false, so callers still get a plain bool.

I considered keeping the early exits and appending the new checks after them. That would be smaller, but it makes the round trips worse, since four more kinds of failure would queue up behind the existing ones. I also considered testing the numbers in AddStrategy, where they are packed. That method starts the strategy and its result says nothing about input, and the change path validates through ValidateInput, so that is the place both paths share.

Dropping the early exits has a consequence I need to handle. Today the hedging contract list is read only once an account and an option product exist; now it is read on a completely blank form too. I do not want to rely on SelectedUsedForContractList being filled in that early, so I compute one flag that treats a null list like an empty one, and both contract checks use it. The volatility and excluded-contract checks likewise skip a list that is null. FutureAccountComprehensiveInfo is created in its owner's constructor, as the comment beside that check says, so testing CurrentAccount remains enough.

For the delta limits I refuse only a minimum that is strictly greater than its maximum. Equal values stay legal, so a single target such as 0 and 0 works, and a form with all four values at zero is not rejected. The target range must lie within the trigger range, edges included, because otherwise a hedge could aim for a delta that itself triggers another hedge. I test that only when both ranges are the right way round; comparing against an inverted range would just add a second, confusing message about the same typing mistake.

For the interval I reject only negative values. Zero may well mean hedging without a pause, and nothing here says otherwise, so I leave it alone. Zero volatility is also fine, because AddStrategy uses it to mean that the expiry is not sent. A negative volatility is refused with its end date in the message, so the user can find the row. I assume these inherited properties are plain numeric types, which the formatting and the comparison with zero suggest.

The excluded contracts need one rule. Each row is packed as contract ID, direction and quantity, so C1 entered twice in the same direction with quantities 2 and 3 yields two entries that differ only in quantity. Whether the receiver adds them up or keeps the last one is not something this form can settle, so asking the user to merge the rows is the safer answer. The same contract in opposite directions remains allowed, as does an empty list. I report each repeated pair once, even when it appears three times.

The wording of the message box deserves some care. When there is exactly one problem, the box shows that text alone, so someone who has only forgotten the option account still reads "请选择期权账户". With two or more, a heading gives the count and each problem follows on its own numbered line, in the order of the checks. An account and a product both missing, with everything else valid, therefore give "请修正以下2项：" and two lines. The box is still posted asynchronously, with the same arguments as before.

In ChangeParamCommand I call ValidateInput before raising the event and return if it fails, which leaves the form open. On success the subscriber validates again, but that second pass finds nothing and shows nothing, so the cost is negligible and the subscriber needs no change. Raising the event first and asking the subscriber whether it succeeded would need a different event type and would break the existing subscription.

One effect on existing strategies has to be accepted knowingly. If a running strategy already carries, say, an inverted range, opening it for change and submitting will now be refused until the range is corrected. That is the wanted behaviour, and the strategy itself is not touched. The strings AddStrategy produces for accepted input keep their format, because I only extend comments there to say what has already been checked.

Tests should pin down the boundaries: equal limits pass, a minimum above its maximum fails, a target touching the trigger edge passes and one beyond it fails, interval 0 passes and -1 fails, and a volatility of 0 passes while a negative one fails. A blank form should return false without throwing. For the change command, a test should check that invalid input neither raises ChangeParamEvent nor closes the form, and that valid input raises it once. The message box goes through the application dispatcher, so these tests need a running Application object or have to be done by hand.

@@ -1,8 +1,9 @@
 /*
  * Backs the form that creates an option hedge strategy over a whole option account. Besides the
  * inherited target fields, it holds the parameter object, a list of contracts left out of hedging
- * and the contract used to hedge. ValidateInput checks the account, the hedged option product and
- * the hedging choice. AddStrategy then packs every selection into delimited strings on Param,
+ * and the contract used to hedge. ValidateInput checks the account, the hedged option product, the
+ * hedging choice, the excluded contracts and the numeric settings, and reports every problem in one
+ * message. AddStrategy then packs every selection into delimited strings on Param,
  * passes them to a new OptionHedgeInstanceViewModel, registers it and runs its operation command.
  * Several packed fields carry an ALL prefix.
  */
@@ -76,30 +77,27 @@
         }
 
         /// <summary>
-        /// Stops at the first failure and posts its message asynchronously. The order is option
-        /// account, hedged option product, then either futures account before futures contract, or
-        /// the option contract. An empty not-hedged list is allowed.
+        /// Runs every check and posts all problems asynchronously in one message. The order is
+        /// option account, hedged option product, then either futures account before futures
+        /// contract, or the option contract, and last the excluded contracts, the cash delta
+        /// limits, the hedge interval and the volatilities. An empty not-hedged list is allowed.
         /// </summary>
         public override bool ValidateInput()
         {
+            List<string> problems = new List<string>();
+
+            // The checks below also run on a blank form, so a missing list counts as an empty one.
+            bool noHedgingContract = UsedForContractVM.SelectedUsedForContractList == null
+                || UsedForContractVM.SelectedUsedForContractList.Count == 0;
+
             if (OptionAccountComprehensiveInfo.CurrentAccount == null)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show("请选择期权账户", true);
-                        }), null);
-                return false;
+                problems.Add("请选择期权账户");
             }
 
             if (SelectedOptionInfo == null)
             {
-                Application.Current.Dispatcher.BeginInvoke(
-                        new Action(() =>
-                        {
-                            MessageBoxUtils.WPFMessageBox.Show("请选择被对冲的期权品种", true);
-                        }), null);
-                return false;
+                problems.Add("请选择被对冲的期权品种");
             }
             
             if (UsedForContractVM.ContractType == OptionContractUsedForHedgeViewModel.StockIndexFutureContract)
@@ -108,34 +106,36 @@
                 // FutureAccountComprehensiveInfo, so only CurrentAccount is tested here.
                 if (UsedForContractVM.FutureAccountComprehensiveInfo.CurrentAccount == null)
                 {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请选择用于对冲的期货账户", true);
-                    }), null);
-                    return false;
-                }
-                if (UsedForContractVM.SelectedUsedForContractList.Count == 0)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请选择用于对冲的股指期货合约", true);
-                    }), null);
-                    return false;
+                    problems.Add("请选择用于对冲的期货账户");
+                }
+                if (noHedgingContract)
+                {
+                    problems.Add("请选择用于对冲的股指期货合约");
                 }
             }
             if (UsedForContractVM.ContractType == OptionContractUsedForHedgeViewModel.OptionContract)
             {
-                if (UsedForContractVM.SelectedUsedForContractList.Count == 0)
-                {
-                    Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                    {
-                        MessageBoxUtils.WPFMessageBox.Show("请选择用于对冲的期权合约", true);
-                    }), null);
-                    return false;
-                }
+                if (noHedgingContract)
+                {
+                    problems.Add("请选择用于对冲的期权合约");
+                }
+            }
+
+            CollectNotHedgedProblems(problems);
+            CollectCashDeltaProblems(problems);
+
+            // Zero is accepted; only a negative interval is refused.
+            if (HedgeIntervalTime < 0)
+            {
+                problems.Add($"对冲间隔时间({HedgeIntervalTime})不能为负数");
+            }
+
+            CollectVolatilityProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                ShowProblems(problems);
+                return false;
             }
             return true;
         }
@@ -148,10 +148,15 @@
         {
             get
             {
-                // Raises ChangeParamEvent before closing this view, so handlers run while the
+                // Input with problems keeps this view open and raises nothing. Otherwise
+                // ChangeParamEvent is raised before closing this view, so handlers run while the
                 // form's state is still in place.
                 _ChangeParamCommand = _ChangeParamCommand ?? new RelayCommand(param =>
                     {
+                        if (!this.ValidateInput())
+                        {
+                            return;
+                        }
                         this.ChangeParamEvent?.Invoke(this, new EventArgs());
                         this.CloseCommand.Execute(null);
                     });
@@ -180,7 +185,8 @@
 
             // Each not-hedged contract becomes "ID,direction,qty^", trailing TableDelim characters
             // are trimmed, and "ALL#" is prefixed. With no contracts the field stays an empty
-            // string without the prefix.
+            // string without the prefix. ValidateInput has refused a contract that is entered twice
+            // in the same direction.
             if(NotParticiateHedgeContractVm.SelectedContractList != null)
             {
                 foreach (OptionBaseInfo obi in NotParticiateHedgeContractVm.SelectedContractList)
@@ -221,6 +227,7 @@
             string v = "";
             // Only items with non-zero volatility are sent, each as end date, ItemDelim,
             // volatility and TableDelim. If every item is zero, the field is an empty string.
+            // Negative values have been refused by ValidateInput.
             foreach (VolatilityItem vi in VolatilityList)
             {
                 if (vi.Volatility != 0)
@@ -232,7 +239,8 @@
             Param.Volatility = v;
 
             // The order is trigger min, trigger max, target min, target max; for example -100,
-            // 100, -20, 20 gives "ALL#-100,100,-20,20".
+            // 100, -20, 20 gives "ALL#-100,100,-20,20". ValidateInput has checked that each minimum
+            // is not above its maximum and that the target range lies within the trigger range.
             Param.HedgeCashDelta = $"ALL#{CashDeltaThresholdMin},{CashDeltaThresholdMax},{CashDeltaTargetValueMin},{CashDeltaTargetValueMax}";
             Param.HedgeIntervalTime = HedgeIntervalTime.ToString();
 
@@ -267,5 +275,101 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds one problem for each excluded contract that is entered more than once in the same
+        /// direction, because such rows leave the excluded quantity unclear. The same contract in
+        /// opposite directions is allowed.
+        /// </summary>
+        private void CollectNotHedgedProblems(List<string> problems)
+        {
+            if (NotParticiateHedgeContractVm.SelectedContractList == null)
+            {
+                return;
+            }
+
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> reported = new HashSet<string>();
+            foreach (OptionBaseInfo obi in NotParticiateHedgeContractVm.SelectedContractList)
+            {
+                string key = $"{obi.ContractID},{obi.Direction.Direction}";
+                if (!seen.Add(key) && reported.Add(key))
+                {
+                    problems.Add($"不参与对冲的合约{obi.ContractID}在同一方向上重复");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the trigger and target limits. Equal limits are allowed. The target range is
+        /// compared with the trigger range only when neither of them is inverted.
+        /// </summary>
+        private void CollectCashDeltaProblems(List<string> problems)
+        {
+            bool triggerInverted = CashDeltaThresholdMin > CashDeltaThresholdMax;
+            bool targetInverted = CashDeltaTargetValueMin > CashDeltaTargetValueMax;
+
+            if (triggerInverted)
+            {
+                problems.Add($"Cash Delta触发下限({CashDeltaThresholdMin})不能大于触发上限({CashDeltaThresholdMax})");
+            }
+            if (targetInverted)
+            {
+                problems.Add($"Cash Delta目标下限({CashDeltaTargetValueMin})不能大于目标上限({CashDeltaTargetValueMax})");
+            }
+            if (triggerInverted || targetInverted)
+            {
+                return;
+            }
+
+            // A target outside the trigger range would itself trigger the next hedge.
+            if (CashDeltaTargetValueMin < CashDeltaThresholdMin || CashDeltaTargetValueMax > CashDeltaThresholdMax)
+            {
+                problems.Add($"Cash Delta目标范围({CashDeltaTargetValueMin}至{CashDeltaTargetValueMax})必须在触发范围({CashDeltaThresholdMin}至{CashDeltaThresholdMax})之内");
+            }
+        }
+
+        /// <summary>
+        /// Adds one problem for each end date with a negative volatility. Zero means that the end
+        /// date is not sent, so it is allowed.
+        /// </summary>
+        private void CollectVolatilityProblems(List<string> problems)
+        {
+            if (VolatilityList == null)
+            {
+                return;
+            }
+
+            foreach (VolatilityItem vi in VolatilityList)
+            {
+                if (vi.Volatility < 0)
+                {
+                    problems.Add($"到期日{vi.EndDate.Date}的波动率({vi.Volatility})不能为负数");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one message asynchronously. A single problem is shown as it is; several are
+        /// numbered, one per line, below a heading.
+        /// </summary>
+        private static void ShowProblems(List<string> problems)
+        {
+            string message = problems[0];
+            if (problems.Count > 1)
+            {
+                message = $"请修正以下{problems.Count}项：";
+                for (int i = 0; i < problems.Count; i++)
+                {
+                    message += $"{Environment.NewLine}{i + 1}. {problems[i]}";
+                }
+            }
+
+            Application.Current.Dispatcher.BeginInvoke(
+                    new Action(() =>
+                    {
+                        MessageBoxUtils.WPFMessageBox.Show(message, true);
+                    }), null);
+        }
     }
 }
